On the About screen every entry is drawn as the same bare line of text. An entry marked as clickable looks just like one that is only information, gives no response when pressed, and is only as tall as its text, so it is easy to miss. Clickable entries should show the usual press highlight and have a comfortable touch height. Other entries should look as they do now, and what a tap does should stay the same.

The loop builds each row as a TextView with an id and the item's TitleText, attaches a Click handler that calls TriggerOnClick, and adds it to the list. Nothing there gives the row a background or a minimum height. Link sets Clickable to true on the items it makes, yet the loop never looks at that value, so the one piece of data that separates a link from plain information is lost when the row is drawn. A finger on a link gets no visible answer until the next page opens, and the target is only as tall as the text.

Clickable is already on the item, so it is the natural switch. I style the row only when it is true, in a small helper beside Link, which keeps the loop readable. For the highlight I take the platform's selectableItemBackground from the current theme instead of picking a colour, so it follows whatever theme the activity uses. The helper applies it only if the theme resolves the attribute; otherwise the row simply stays without a background. For the height I use 48 dp, the platform's recommended touch target, as a minimum and not a fixed size, so a long title that wraps or a large font setting can still make the row taller. Because a short title would then sit at the top of a taller row, the text is centred vertically.

It is tempting to go further and attach the Click handler only to clickable items. I am leaving that alone. MainActivity builds this screen from any list of ViewItem it is handed, and some of those items may carry a Click without setting Clickable; such rows respond to a tap today and would go dead. That still has to be checked across the code that builds the lists, and it is a separate decision from how a link looks. The handler therefore stays on every row, and the highlight reflects only what the item says about itself.

Take an item from Link with a one-line title, on a screen with a density of 2. Today its row has no background and is as tall as its line of text. With the change it has the theme's highlight and is at least 96 pixels tall, with the title centred in that space. An item created with only a TitleText, assuming Clickable is false by default, skips the helper and gets the same row as before. The conversion goes through the display metrics, so a density of 3 gives 144 pixels instead.

A test should load one item with Clickable true and one without it, then check that only the first row has a background and a minimum height of 48 dp in pixels, and that clicking either row still triggers its own item. The press highlight is best confirmed by hand on a device, in each theme the app offers. The only new dependency is Android.Util, for TypedValue and the unit type.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CyleRa.Compete.About.ViewManagers;
@@ -64,6 +65,11 @@
             {
                 var row = new TextView(view.Context) { Id = Resource.Id.acct_about_item, Text = item.TitleText };
                 row.Click += (s, e) => item.TriggerOnClick();
+                // Only the look depends on Clickable; every row keeps its tap handler.
+                if (item.Clickable)
+                {
+                    StyleAsTappable(row);
+                }
                 list.AddView(row);
             }
         }
@@ -76,5 +82,26 @@
         /// Each link's Click captures its own url, so every link opens its own page.
         /// </summary>
         private SettingListItem Link(string title, string url) => new SettingListItem { Clickable = true, TitleText = title, Click = () => OpenUrl(title, url) };
+
+        /// <summary>
+        /// Gives a row the theme's press highlight and at least the platform's recommended touch height.
+        /// </summary>
+        private static void StyleAsTappable(TextView row)
+        {
+            const float minTouchHeightDp = 48;
+            var context = row.Context;
+
+            // The highlight is a theme attribute, so it is resolved to the drawable behind it first.
+            var highlight = new TypedValue();
+            if (context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+            {
+                row.SetBackgroundResource(highlight.ResourceId);
+            }
+
+            // A minimum rather than a fixed height, so wrapped titles and large fonts still fit.
+            var minHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, minTouchHeightDp, context.Resources.DisplayMetrics);
+            row.SetMinimumHeight((int)minHeight);
+            row.Gravity = GravityFlags.CenterVertical;
+        }
     }
 }
